While roads are being edited, every non-road building is coloured, connected or not. On a built-up board the few buildings that still lack a road are hard to pick out among all the connected ones. Players and designers need an option to mark only the disconnected buildings. With it on, a building that gains a connection should lose its colour, and one that loses its connection should get it. The option should be settable in the inspector and from other code, apply at once if switched during road editing, and be off by default so today's colours stay.

When the player enters road editing, the handler subscribes to AppCell.CellConnectivityChanged and walks every cell in CellRegistry.Instance.Cells. It loads the item, skips invalid items and roads, and passes everything else to HighlightGridSlotForConnectivity. That method starts from the connected colour and checks cell.IsRoadConnected to decide whether to use another one. Both outcomes end in a colour. Nowhere can a building be judged uninteresting and left plain.

That is the gap. The useful information in this mode is which buildings still need a road, and the component presents it as one colour among many. The two serialized colours default to green and gray, and gray is the quieter of the two, so on a mostly finished board the eye goes to the buildings that need nothing. Someone could set the connected colour to a transparent one, but the slots would still count as highlighted, and I don't know how a slot renders such a colour. A real option is cleaner than relying on that.

I want a boolean that means "only disconnected", false by default. A three-way choice with a connected-only setting is possible, but I see no use for it in a mode whose purpose is connecting things. A boolean also sits naturally beside the two serialized colours and reads clearly in the inspector.

A serialized field alone is not enough, though. GameLoader puts this component on the board with AddComponent, so on that path there is no prefab or scene instance whose inspector value could be set beforehand. A public property over the field covers it: AppBoardManager already fetches these components from its own object, and a settings toggle could reach them in the same way. SetGrid keeps its signature, so neither caller has to change.

The decision belongs in HighlightGridSlotForConnectivity and not in the entry scan. The scan and the connectivity handler both go through that method, so a single check there serves both. If I filtered only in the scan, a building connected halfway through road editing would still turn green from the event, and the option would hold only until the first road was laid.

Skipping the connected cell is not sufficient either. Take a building that is gray because it has no road. The player connects it, the event fires, and if the method simply returned, the gray would stay on the slots and now be wrong. So the connected branch has to take the highlight off. I do that slot by slot, and only where _highlightedSlots.Remove reports that the slot was in the set. This keeps the set in step with the board, and it avoids calling UnhighlightSlot on slots this component has not coloured, which some other feature may be using.

Consider a board with two buildings, A connected and B not. Today, entering road editing gives A the green and B the gray. With the option off the new condition is false for both, so the method carries on exactly as it does now. With it on, A reaches the new branch, none of its slots are in the set, nothing is unhighlighted, and it returns; B fails the condition and is coloured gray.

Now the player connects B while the option is on. The event brings B into the method with IsRoadConnected true, its slots are removed from the set and unhighlighted, and the board is clean. If a road leading to A is then removed, A arrives with IsRoadConnected false, passes the new check and gets the gray. Under the present code the same two events would turn B green and A gray, and that remains the result when the option is off.

Switching the option during the mode needs a repaint, since otherwise the board would mix both rules until each cell happened to change. The loop that can do this is buried in the enter handler, so I move it into a method of its own, with the same order and the same skips, and call it from both places. The property setter clears everything first and then scans. Scanning without clearing would nearly work, because the per-cell method can remove colour too. However, the scan skips cells whose item is invalid while the connectivity handler applies no such test, so a cell coloured through the event could be missed and keep a stale highlight. Clearing first rules that out.

The setter must also know whether there is anything to repaint. Outside road editing it should only store the value, because a scan then would paint the board in the wrong mode. Before a grid is supplied, _grid is null and a scan would fail. A private flag covers both cases. It becomes true just before the entry scan and false when the mode is left, and since it starts false, setting the property right after AddComponent is safe.

Grid destruction is the less obvious case. HandleOnWillDestroyGrid currently just empties the set, and it can probably run while road editing is still active. If the flag stayed true, switching the option afterwards would ask a grid that is going away for its slots. I therefore drop the flag there as well. The cost is that if a new grid arrives within the same stay in the mode, switching the option stores the value and the full repaint waits for the next entry. I accept that in exchange for never touching a dying grid.

Assigning the value the property already holds should do nothing. A UI toggle may well write its state more than once, and each repaint loads an item for every cell on the board, so an early return is worth its two lines. Editing the field in the inspector during play bypasses the setter; the new value then applies per cell as connectivity changes and fully at the next entry. That is fine for a design-time knob, and I would rather not add an editor callback for it.

The header comment needs attention. It says that a connectivity change recolours the cell's slots, which would be only half true once the option exists. I extend it to say that connected buildings can be left plain, that such a cell then loses its colour, and that a switch during the mode repaints immediately.

Tests should pin down the default first: with the option untouched, connected and disconnected buildings both get their configured colours. With it on, entry colours only the disconnected one, a connect event clears it, and a disconnect event colours the other. Switching on during the mode must clear the connected building's slots, and switching off must bring their colour back. Finally, setting the option before any grid exists, after leaving the mode, or after the grid announces its destruction must highlight nothing and throw nothing.

@@ -3,7 +3,9 @@
  * active, green when connected and grey when not by default. No events are attached until SetGrid
  * supplies a grid. SetGrid detaches before reattaching, so repeated calls do not double the
  * handlers. While the mode is active, a connectivity change on a cell recolours that cell's slots,
- * and leaving the mode unsubscribes and clears every highlight.
+ * and leaving the mode unsubscribes and clears every highlight. An option, off by default, leaves
+ * connected buildings without a highlight. A cell that becomes connected then loses its colour
+ * instead of being recoloured, and switching the option during the mode repaints the board at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
 		[SerializeField] private Color 
 			_highlightColorForDisconnectedBuildings = Color.gray;
 
+		[SerializeField] private bool
+			_highlightOnlyDisconnectedBuildings = false;
+
+		// True from the entry scan until the mode is left or the grid is about to be destroyed.
+		private bool _isShowingHighlights = false;
+
 		private BoardGrid _grid = null;
 		private HashSet<GridSlot> _highlightedSlots = new HashSet<GridSlot>();
 		
@@ -33,6 +41,32 @@
 			AttachEvents();
 		}
 
+		// When true, only buildings without a road connection are highlighted. Changing the value
+		// while highlights are showing repaints them, otherwise it applies from the next entry.
+		public bool HighlightOnlyDisconnectedBuildings
+		{
+			get
+			{
+				return _highlightOnlyDisconnectedBuildings;
+			}
+			set
+			{
+				if (_highlightOnlyDisconnectedBuildings == value)
+				{
+					return;
+				}
+
+				_highlightOnlyDisconnectedBuildings = value;
+
+				if (_isShowingHighlights)
+				{
+					// The scan skips invalid items, so stale highlights are cleared first.
+					UnhighlightAll();
+					HighlightAllBuildings();
+				}
+			}
+		}
+
 		void OnDestroy()
 		{
 			DetachEvents();
@@ -65,21 +99,27 @@
 			{
 				AppCell.CellConnectivityChanged += HandleCellConnectivityChanged;
 				
-				foreach(AppCell cell in CellRegistry.Instance.Cells)
-				{
-					IAppItem item = ItemFactory.LoadById<IAppItem>(cell.ItemId);
-					if (!item.IsValid())
-					{
-						continue;
-					}
-
-					if (item.IsRoad)
-					{
-						continue;
-					}
-
-					HighlightGridSlotForConnectivity(cell);
-				}
+				_isShowingHighlights = true;
+				HighlightAllBuildings();
+			}
+		}
+
+		private void HighlightAllBuildings()
+		{
+			foreach(AppCell cell in CellRegistry.Instance.Cells)
+			{
+				IAppItem item = ItemFactory.LoadById<IAppItem>(cell.ItemId);
+				if (!item.IsValid())
+				{
+					continue;
+				}
+
+				if (item.IsRoad)
+				{
+					continue;
+				}
+
+				HighlightGridSlotForConnectivity(cell);
 			}
 		}
 
@@ -88,6 +128,7 @@
 			if (modeType == typeof(RoadEditMode))
 			{
 				AppCell.CellConnectivityChanged -= HandleCellConnectivityChanged;
+				_isShowingHighlights = false;
 				UnhighlightAll();
 			}
 		}
@@ -99,7 +140,22 @@
 
 		protected void HandleOnWillDestroyGrid()
 		{
+			_isShowingHighlights = false;
 			_highlightedSlots.Clear();
+		}
+
+		private void UnhighlightSlots(List<IGridSlot> slots)
+		{
+			for (int i = 0; i < slots.Count; i++)
+			{
+				GridSlot gridSlot = slots[i] as GridSlot;
+
+				// Slots that were not highlighted here are left alone.
+				if (_highlightedSlots.Remove(gridSlot))
+				{
+					gridSlot.UnhighlightSlot();
+				}
+			}
 		}
 
 		private void UnhighlightAll()
@@ -121,6 +177,14 @@
 			}
 
 			List<IGridSlot> slotsOccupiedByAppCell = _grid.GetSlotsOccupiedByObject(cell);
+
+			if (_highlightOnlyDisconnectedBuildings && cell.IsRoadConnected)
+			{
+				// The cell may still carry the colour from before it was connected.
+				UnhighlightSlots(slotsOccupiedByAppCell);
+				return;
+			}
+
 			Color highlightColor = _highlightColorForConnectedBuildings;
 			
 			if (!cell.IsRoadConnected)
